In survival mode, once the last configured wave is beaten, that same wave repeats forever, so a long run stops getting harder. Squads meant for a wave number beyond the configured list never appear at all. After the last configured wave, each further wave should bring more units, higher levels up to the existing limit of 6 and shorter pauses, and later squads should unlock. Those waves should hold back spawning while 10 enemies are alive. Designers need to tune all this in the inspector. Configured waves must play as now, and every level load starts over.

The flattening comes from the end of State_Spawn. After a wave has spawned, waveIndex goes up by one, and if it has reached wavesInfo.Count it is set back to wavesInfo.Count - 1. The next pass reads wavesInfo[waveIndex] again and gets the very same entry, and the comment there says as much: the last wave's settings repeat. From then on nothing in the wave data moves, however long the player survives.

The same clamp has a second, quieter effect. getSquadIndex keeps redrawing while a squad's minWaveIndex is greater than waveIndex. Because waveIndex can never pass the last position in wavesInfo, a squad whose minWaveIndex lies beyond that position is redrawn every time. It can sit in the squads list, look properly configured, and never show up.

The most direct idea is to let waveIndex run on and clamp only where the list is read. I decide against that, because waveIndex is a public field and its present behaviour guarantees a valid position in wavesInfo. Other code may probably lean on that. So waveIndex keeps its clamp, and a separate private counter, extraWaves, records how many waves have passed beyond the list. The two added together give the true wave number, starting from 0, and that sum is what squad unlocking compares against.

Another tempting route is to raise the numbers on the last entry of wavesInfo directly. Those objects hold the authored values, though, and HandleOnLoadLevelFinished puts waveIndex back to 0 for a fresh start. A second run on the same controller would then reach a last wave that is already inflated. getWave therefore returns the authored object untouched while extraWaves is 0, and otherwise builds a new OS_SurvivalWaveInfo from it. Each copy is computed from the authored entry and the counter, not from the previous copy, so nothing drifts.

The tuning values go into a small serializable class, OS_SurvivalOvertimeInfo, held by the controller in a field with an initializer. That matters for what exists already: the program also creates this controller from code and sets only squads and wavesInfo, and it gets usable defaults without being touched. I keep these numbers out of OS_SurvivalWaveInfo because they describe what follows the list, not any single wave, and a copy on every entry would be ignored on all but the last.

Take three waves where the last has genCnt 7, unitLevel 2, unitLevelRandom 1, genInterval 0.5 and squadGenInterval 1. Today the fourth wave brings waveIndex to 3, which is clamped to 2, so it has genCnt 7 and unitLevel 2 again, and so does the fortieth. With the new defaults the fourth wave has extraWaves at 1, which gives genCnt 9, unitLevel 3, and pauses scaled by 0.9 to 0.45 and 0.9. Two waves later extraWaves is 3, and the wave has genCnt 13, unitLevel 5 and a scale of 0.7.

Now take a squad with minWaveIndex 4 beside that same three-wave list. Under the present comparison waveIndex is at most 2, so 4 > 2 always holds and the squad is always rejected. With the sum, the first extra wave compares 4 > 3 and still rejects it, while the second compares 4 > 4, which is false, so the squad can be drawn. The redraw loop still needs at least one eligible squad, but the sum is never below waveIndex, so no squad that qualifies today stops qualifying.

Levels need some care at the top. The five level lines each subtract a random amount from currentWave.unitLevel and clamp the result to 0..6. If unitLevel grew without limit, the clamp would hide the random part completely: at unitLevel 20 with unitLevelRandom 3, every result is 6. I stop the growth at 6, so the spread survives, and late waves with that unitLevelRandom still draw levels from 4 to 6. If someone has authored a unitLevel above 6, the outer Mathf.Max keeps it, so an extra wave is never weaker than the wave it grows from.

That makes 6 a number with two jobs, the clamp and the ceiling for growth, so it becomes the constant MAX_UNIT_LEVEL. Since all five level lines would have to change to use it, I fold their shared expression into getRandomLevel. It is still called once per stat, in the same order, so each stat keeps its own draw and authored waves get the same range of levels as before.

Growing quotas bring a risk of their own, because the unit count rises by 2 per extra wave with no upper limit. max_number_reached already exists with a fixed threshold of 10, which looks like the right tool. Before each unit of an extra wave, spawn now waits frame by frame while that check holds, then carries on as soon as an enemy is gone. The quota therefore makes a late wave longer instead of making the field ever more crowded.

I apply that wait only when extraWaves is above 0. An authored wave with, say, genCnt 15 may be meant to put more than ten enemies on the field, and holding it back would change balance nobody asked to change. The threshold becomes maxEnemyCnt with a default of 10. It has to be at least 1, since an enemy count of 0 already satisfies >= 0 and the wait would never end, and the field's comment says so.

Pauses shrink by a tenth of the authored value per extra wave and stop at half of it. At extraWaves 5 the scale is 0.5, and at 6 the raw figure would be 0.4 but the floor holds it at 0.5. Without a floor the scale would reach zero at ten extra waves and turn negative after that. minCnt is carried over unchanged, because the idle check probably reads it from currentWave, and leaving it out of the copy would silently set it to 0.

Restarting needs one more assignment: HandleOnLoadLevelFinished has to clear extraWaves together with waveIndex, or a new run would open with late squads and the living-enemy limit already active. That handler also starts a state machine on each load. Whether an earlier one can still be running on the same controller still has to be checked, but it would disturb waveIndex today in the same way, so I leave it out of this work.

A test should pin that with extraWaves at 0 the authored object itself is used, and that the wave after the last one has the expected genCnt, unitLevel and pauses while the entry in wavesInfo keeps its values. It should also run far enough to see the level stop at 6 and the scale at 0.5, check that a squad with a minWaveIndex past the list becomes eligible at exactly that wave number, and confirm that a level load returns to the first authored wave.

@@ -4,6 +4,8 @@
  * enough enemies remain. Each wave picks random squads allowed at the current wave index until its
  * unit quota is met. It then spawns them one by one at random dummies with randomized, clamped
  * levels. Enemy deaths raise the kill count, and losing the commander raises OnSurvivalGameOver.
+ * After the last authored wave, further waves grow from it step by step, and squads with a higher
+ * minWaveIndex keep unlocking.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +38,43 @@
 {
 	public List<OS_LifeMover.ENEMY_UNIT_TYPE> members;
 	/// <summary>
-	/// A squad can only be picked once waveIndex reaches this value.
+	/// A squad can only be picked once the wave number, counted from 0, reaches this value. It may
+	/// lie beyond the authored waves.
 	/// </summary>
 	public int minWaveIndex;
 }
 
+/// <summary>
+/// How waves grow after the last authored one. Every step is counted from that last wave.
+/// </summary>
+[System.Serializable]
+public class OS_SurvivalOvertimeInfo
+{
+	/// <summary>
+	/// Added to the unit quota for each extra wave.
+	/// </summary>
+	public int genCntPerWave = 2;
+	/// <summary>
+	/// Added to the unit level for each extra wave, up to the highest unit level.
+	/// </summary>
+	public int unitLevelPerWave = 1;
+	/// <summary>
+	/// Share of the authored intervals that each extra wave takes off.
+	/// </summary>
+	public float intervalCutPerWave = 0.1f;
+	/// <summary>
+	/// The intervals never shrink below this share of the authored ones.
+	/// </summary>
+	public float minIntervalScale = 0.5f;
+	/// <summary>
+	/// Extra waves hold back spawning while this many enemies are alive. Must be at least 1.
+	/// </summary>
+	public int maxEnemyCnt = 10;
+}
+
 public class OS_SurvivalController : MonoBehaviour {
+	private const int MAX_UNIT_LEVEL = 6;
+	
 	public enum STATE
 	{
 		spawning,
@@ -58,6 +91,9 @@
 	public List<OS_SurvivalWaveInfo> wavesInfo;
 	private OS_SurvivalWaveInfo currentWave;
 	public int waveIndex;
+	public OS_SurvivalOvertimeInfo overtime = new OS_SurvivalOvertimeInfo();
+	// Waves begun beyond the last authored one; 0 while wavesInfo is still being played through.
+	private int extraWaves;
 	
 	private int enemyCnt;
 	
@@ -127,6 +163,7 @@
 	{
 		// Each load restarts from the first wave.
 		waveIndex = 0;
+		extraWaves = 0;
 		setSpawnLocations();
 		StartCoroutine(StartFSM(State_Spawn));
 	}
@@ -149,9 +186,11 @@
 	{
 		int index = Random.Range(0, squads.Count);
 		
-		// At least one squad must have minWaveIndex at or below waveIndex, because draws repeat
+		// waveIndex stops at the last authored wave, so the extra waves are added on top.
+		int waveNumber = waveIndex + extraWaves;
+		// At least one squad must have minWaveIndex at or below waveNumber, because draws repeat
 		// until one qualifies.
-		while (squads[index].minWaveIndex > waveIndex)
+		while (squads[index].minWaveIndex > waveNumber)
 		{
 			index = Random.Range(0, squads.Count);
 		}
@@ -168,15 +207,19 @@
 			OS_DummyEnemy dummy = spawnDummies[Random.Range(0, spawnDummies.Count)];
 			foreach (OS_LifeMover.ENEMY_UNIT_TYPE eType in squad.members)
 			{
+				// Only extra waves wait for room, because their quota keeps growing. Authored waves
+				// spawn their full quota without a limit.
+				while (extraWaves > 0 && max_number_reached())
+				{
+					yield return 0;
+				}
+				
 				dummy.enemyUnitType = eType;
-				// Example: unitLevel 4 and unitLevelRandom 3 draw 0 to 2 from the integer
-				// Random.Range, whose maximum is excluded. That gives levels 2 to 4, each clamped
-				// to 0..6.
-				dummy.unitLevel.aAttackPowerLevel = Mathf.Clamp(currentWave.unitLevel - Random.Range(0, currentWave.unitLevelRandom), 0, 6);
-				dummy.unitLevel.aAttackRangeLevel = Mathf.Clamp(currentWave.unitLevel - Random.Range(0, currentWave.unitLevelRandom), 0, 6);
-				dummy.unitLevel.aDeffenseLevel = Mathf.Clamp(currentWave.unitLevel - Random.Range(0, currentWave.unitLevelRandom), 0, 6);
-				dummy.unitLevel.aMovingSpeedLevel = Mathf.Clamp(currentWave.unitLevel - Random.Range(0, currentWave.unitLevelRandom), 0, 6);
-				dummy.unitLevel.aFireSpeedLevel = Mathf.Clamp(currentWave.unitLevel - Random.Range(0, currentWave.unitLevelRandom), 0, 6);
+				dummy.unitLevel.aAttackPowerLevel = getRandomLevel();
+				dummy.unitLevel.aAttackRangeLevel = getRandomLevel();
+				dummy.unitLevel.aDeffenseLevel = getRandomLevel();
+				dummy.unitLevel.aMovingSpeedLevel = getRandomLevel();
+				dummy.unitLevel.aFireSpeedLevel = getRandomLevel();
 
 				GameObject leaderEnemy = OS_SpawnManager.instance.doEnemySpawn(eType, dummy);
 				
@@ -244,13 +287,16 @@
 		print(state);
 		while (true)
 		{
-			currentWave = wavesInfo[waveIndex];
+			currentWave = getWave();
 			pickSquads();
 			yield return StartCoroutine(spawn());
 			waveIndex++;
-			// Once past the last wave, that wave's settings repeat.
+			// Once past the last wave, waveIndex stays on it and extraWaves counts on instead.
 			if (waveIndex >= wavesInfo.Count)
+			{
 				waveIndex = wavesInfo.Count - 1;
+				extraWaves++;
+			}
 			// The state ends right after pushing, and StartFSM then runs State_Ideling from the
 			// top of the stack.
 			pushState(State_Ideling);
@@ -276,9 +322,39 @@
 		}
 	}
 	
+	// Returns authored waves as they are. Extra waves get a grown copy of the last one, so the
+	// authored values stay intact for the next run.
+	private OS_SurvivalWaveInfo getWave()
+	{
+		OS_SurvivalWaveInfo authored = wavesInfo[waveIndex];
+		if (extraWaves == 0)
+			return authored;
+		
+		// Growth stops at the highest level, so that unitLevelRandom still spreads the levels.
+		int grownLevel = Mathf.Min(authored.unitLevel + overtime.unitLevelPerWave * extraWaves, MAX_UNIT_LEVEL);
+		float intervalScale = Mathf.Max(1f - overtime.intervalCutPerWave * extraWaves, overtime.minIntervalScale);
+		
+		return new OS_SurvivalWaveInfo
+		{
+			genCnt = authored.genCnt + overtime.genCntPerWave * extraWaves,
+			minCnt = authored.minCnt,
+			genInterval = authored.genInterval * intervalScale,
+			squadGenInterval = authored.squadGenInterval * intervalScale,
+			unitLevel = Mathf.Max(authored.unitLevel, grownLevel),
+			unitLevelRandom = authored.unitLevelRandom
+		};
+	}
+	
+	private int getRandomLevel()
+	{
+		// Example: unitLevel 4 and unitLevelRandom 3 draw 0 to 2 from the integer Random.Range,
+		// whose maximum is excluded. That gives levels 2 to 4, each clamped to 0..6.
+		return Mathf.Clamp(currentWave.unitLevel - Random.Range(0, currentWave.unitLevelRandom), 0, MAX_UNIT_LEVEL);
+	}
+	
 	private bool max_number_reached()
 	{
-		return OS_ForcesController.instance.enemiesCount() >= 10;
+		return OS_ForcesController.instance.enemiesCount() >= overtime.maxEnemyCnt;
 	}
 	
 	private bool min_number_reached()
